The DigitalIO pin tests lean on each other and prove less than they seem to. One test expects channel 1 to be disabled while another enables it and leaves it so, so the result depends on run order. Most pin functions are checked only through the fakeinputsignal command, not through the board interrupt that real inputs use. The checks also search everything recorded so far, so a function that ran twice goes unnoticed. We want pin tests that hold in any order, cover both ways in, and judge only the calls they caused, including what repeated edges do.

The tests share one machine, and what one of them does to a pin outlives it. The clearest damage is in BoardInterrupt_RunsThePinFunctionOnTheUiThread, which asserts that board.DiintChannels[1].Enabled is false. FakeInputSignalCommand_TriggersTheConfiguredPin calls Machine.Pin(1, "InspectionOff"), and Pin ends by setting Enabled to true. Nothing sets it back.

Take the two orders with their values. If the interrupt test goes first, channel 1 is still disabled and the assertion holds. If the command test goes first, pin 1 is enabled, its channel on the board is probably programmed to match, and Assert.False gets true. Neither outcome says anything about DigitalIO. xUnit promises no order that follows the source, so I don't want to depend on one.

The header comment answers this with a rule that each test works on its own channel. That rule cannot protect an assertion about a channel somebody else uses. I could point the assertion at an unused channel, but that only moves the trap to whoever takes that channel next. Putting the state back after each test is sounder: the test class becomes IDisposable, and Dispose disables every pin except pin 0, which the machine stores as enabled.

With that in place the assertion can grow. Instead of looking at channel 1 alone, the test about Initialize loops from channel 1 up to the number of pins and expects each channel to be disabled. Checking what Initialize leaves behind and checking that an interrupt runs a function are two separate questions, so they become two tests, and the second keeps the old name.

The second weakness is how calls are judged. Assert.Contains on DefectQueue.Calls searches everything the recorder holds, so it is satisfied by a call from any test and by any number of calls. If one interrupt ran the function twice, the list would hold "ResetQueue(True)" twice and the test would still pass. The debouncing test uses Assert.Single on the whole list, which is strict, but only while no other test ever uses SkipNextDefect.

So I want each test to see only what it caused. CallsDuring notes how many calls each of the three kept recorders holds, runs the given action, and returns what came after those counts. With three older calls in a list and one new one, it returns the one. Both readings happen inside Ui.Run. The second also takes over the job of the empty Ui.Run bodies, because it runs after the work queued before it.

Clearing the recorders between tests would be the other option, but these tests only ever read Calls, and counting needs nothing new from Recorder. Gathering all three recorders in one result also lets a single parameterised test cover functions that end in different services, since the expected call names already tell them apart. I compare single call names and not the complete list, because DigitalIO may well ask a service something harmless along the way.

The third gap is the way in. Only pin 0 is driven by the board's Interrupt event; InspectionOff, SkipNextDefect and the unknown function text are driven by fakeinputsignal alone. Both ways probably meet in one handler inside DigitalIO, but that is exactly what a test should establish. An EdgeSource parameter lets the same case run once for each way, and the reflection that fetches the event's backing delegate moves into one helper.

The port data needs some care. The existing interrupt passes a single zero byte for channel 0, whose trigger is a falling edge. The command cases send a 1, so the matching interrupt should show that channel's bit high: channel 5 gives 1 << 5, which is 32, and channel 0 at low level still gives 0. The delegate is still invoked from the test's own thread, as a driver would do it, while the board is fetched on the UI thread.

Debouncing is where reusing channels would bite. A window of 2000 ms can easily outlast a test, so if both rows used channel 2, the first edge of the later row could be swallowed by the window of the earlier one. Disabling the pin may or may not clear that window, and I don't want to rest on it. The command row keeps channel 2 and the interrupt row takes channel 5, and the header comment should say why.

A debouncing test on its own also passes if every second edge is lost for some other reason. The counterpart is a pin with a debouncing time of 0, where two edges straight after each other must give two calls. This is the new case I am least sure of. A comparison in DigitalIO that counts an elapsed time equal to the limit as a bounce would fail it, and then it would be showing a real loss of edges.

For a command to a channel without a pin, only the reply is checked at present, and only for channel 9. Since eight pins remain, channel 8 is the first one beyond them and belongs in the test as well. While pin 1 is set to InspectionOff, neither command should record DeactivateInspection. I leave the reply out of the shared Edge helper, because what the server answers for a debounced edge is not something these tests settle.

Finally, the clean-up relies on a disabled pin switching its channel off, so ChangedPinTrigger_ReprogramsItsChannel should pin that down. After BothEdges it sets FallingEdge and expects the board to follow, then disables pin 3 and expects channel 3 to be off while channel 0 stays enabled on its falling edge. The closing check that the board is still snapping then means more, since it comes after a pin has been turned off.

@@ -2,9 +2,10 @@
  * Builds one machine shared by all tests of the class. It registers recording proxies for the
  * services DigitalIO asks for, configures pins, initializes DigitalIO on the UI thread and starts
  * the command server on a free loopback port. Tests drive pins either by raising the board's
- * interrupt event through reflection or by sending fakeinputsignal lines through Ask. They then
- * flush the UI thread with an empty Ui.Run and look at the calls the proxies recorded. Pins
- * configured by one test stay configured for the next, so each test works on its own channel.
+ * interrupt event through reflection or by sending fakeinputsignal lines through Ask; the tests of
+ * pin functions run once for each way. CallsDuring flushes the UI thread and returns only the calls
+ * the proxies recorded meanwhile. After each test every pin but pin 0 is disabled again. A
+ * debouncing window can outlast its test, so each debounced case works on its own channel.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
 namespace JalbeNix.DigitalIO.Tests
 {
     /// <summary>
+    /// The two ways an edge reaches DigitalIO: the board's interrupt event, or the fakeinputsignal
+    /// line on the command port.
+    /// </summary>
+    public enum EdgeSource
+    {
+        BoardInterrupt,
+        FakeInputSignal
+    }
+
+    /// <summary>
     /// The program's side as DigitalIO meets it: the services it asks for (recorders) registered on
     /// the UI thread, ten stored pins with pin 0 set to reset the defect queue on a falling edge,
     /// then DigitalIO.Initialize on the stand-in board (eight interrupt channels), and the command
@@ -127,6 +138,49 @@
             (InstantDiCtrl)typeof(DigitalIO).GetField("s_DigitalIOControl", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
+        /// Raises the board's interrupt for the channel on the calling thread, as the driver raises
+        /// it from its own. The port data shows the channel's bit at the given level.
+        /// </summary>
+        public static void Interrupt(int channel, bool high)
+        {
+            InstantDiCtrl board = null;
+            Ui.Run(() => { board = Board(); });
+            // C# lets only the declaring class raise an event, so the backing delegate is read by
+            // reflection and invoked directly.
+            var interrupt = (EventHandler<DiSnapEventArgs>)typeof(InstantDiCtrl)
+                .GetField("Interrupt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board);
+            interrupt(board, new DiSnapEventArgs(channel, new byte[] { (byte)(high ? 1 << channel : 0) }));
+        }
+
+        /// <summary>
+        /// One edge to high level on the channel, sent the given way.
+        /// </summary>
+        public static void Edge(EdgeSource source, int channel)
+        {
+            if (source == EdgeSource.BoardInterrupt)
+                Interrupt(channel, true);
+            else
+                Ask("fakeinputsignal " + channel + " 1");
+        }
+
+        /// <summary>
+        /// Runs the action and returns the calls that the kept recorders received meanwhile,
+        /// without those left by earlier tests.
+        /// </summary>
+        public string[] CallsDuring(Action drive)
+        {
+            var recorders = new[] { DefectQueue, Inspection, QLink };
+            int[] before = null;
+            Ui.Run(() => { before = recorders.Select(r => r.Calls.Count()).ToArray(); });
+            drive();
+            string[] calls = null;
+            // Runs only after the work queued before it, so the pin functions dispatched by the
+            // action have finished when the calls are read.
+            Ui.Run(() => { calls = recorders.SelectMany((r, i) => r.Calls.Skip(before[i])).ToArray(); });
+            return calls;
+        }
+
+        /// <summary>
         /// Sets up the pin on the UI thread, as the settings view would.
         /// </summary>
         public static void Pin(int channel, string function, int debouncingMS = 0) => Ui.Run(() =>
@@ -138,6 +192,15 @@
             pin.DebouncingTimeoutMS = debouncingMS;
             pin.Enabled = true;
         });
+
+        /// <summary>
+        /// Disables every pin but pin 0, which is the only one stored as enabled.
+        /// </summary>
+        public static void ReleasePins() => Ui.Run(() =>
+        {
+            for (int channel = 1; channel < DigitalIO.Settings.PinConfigs.Count; channel++)
+                DigitalIO.Settings.PinConfigs[channel].Enabled = false;
+        });
     }
 
     /// <summary>
@@ -154,7 +217,7 @@
         void IInitializableService.Initialize() { }
     }
 
-    public class DigitalIOTests : IClassFixture<Machine>
+    public class DigitalIOTests : IClassFixture<Machine>, IDisposable
     {
         private readonly Machine m_Machine;
 
@@ -166,8 +229,16 @@
             m_Machine = machine;
         }
 
-        [Fact]
-        public void BoardInterrupt_RunsThePinFunctionOnTheUiThread()
+        /// <summary>
+        /// xUnit calls this after every test, so no test meets a pin that another one enabled.
+        /// </summary>
+        public void Dispose()
+        {
+            Machine.ReleasePins();
+        }
+
+        [Fact]
+        public void Initialize_ProgramsOnlyTheEnabledPin()
         {
             InstantDiCtrl board = null;
             int pins = 0;
@@ -178,21 +249,35 @@
             Assert.True(board.Snapping);
             Assert.True(board.DiintChannels[0].Enabled);
             Assert.Equal(ActiveSignal.FallingEdge, board.DiintChannels[0].TrigEdge);
-            Assert.False(board.DiintChannels[1].Enabled);
-
-            // Raised from this thread, as the driver raises it from its own.
-            var interrupt = (EventHandler<DiSnapEventArgs>)typeof(InstantDiCtrl)
-                .GetField("Interrupt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board);
-            // C# lets only the declaring class raise an event, so the backing delegate is read by
-            // reflection and invoked directly. The arguments give channel 0.
-            interrupt(board, new DiSnapEventArgs(0, new byte[] { 0 }));
-            // An empty body runs only after the work queued before it, so the pin function
-            // dispatched by the interrupt has finished before the assertion.
-            Ui.Run(() => { });
+            for (int channel = 1; channel < pins; channel++)
+                Assert.False(board.DiintChannels[channel].Enabled);
+        }
+
+        [Fact]
+        public void BoardInterrupt_RunsThePinFunctionOnTheUiThread()
+        {
+            // Pin 0 waits for a falling edge, so its bit is low in the port data.
+            var calls = m_Machine.CallsDuring(() => Machine.Interrupt(0, false));
 
             // Recorded calls read as name plus arguments joined by commas, so the bool argument
             // true shows as "True".
-            Assert.Contains("ResetQueue(True)", m_Machine.DefectQueue.Calls);
+            Assert.Single(calls, c => c == "ResetQueue(True)");
+        }
+
+        [Theory]
+        [InlineData(EdgeSource.BoardInterrupt, "InspectionOff", "DeactivateInspection(")]
+        [InlineData(EdgeSource.BoardInterrupt, "ResetDefectQueue", "ResetQueue(")]
+        [InlineData(EdgeSource.BoardInterrupt, "SkipNextDefect", "SkipNextDefectToBePlaced(")]
+        [InlineData(EdgeSource.FakeInputSignal, "InspectionOff", "DeactivateInspection(")]
+        [InlineData(EdgeSource.FakeInputSignal, "ResetDefectQueue", "ResetQueue(")]
+        [InlineData(EdgeSource.FakeInputSignal, "SkipNextDefect", "SkipNextDefectToBePlaced(")]
+        public void OneEdge_RunsThePinFunctionOnce(EdgeSource source, string function, string call)
+        {
+            Machine.Pin(6, function);
+
+            var calls = m_Machine.CallsDuring(() => Machine.Edge(source, 6));
+
+            Assert.Single(calls, c => c.StartsWith(call));
         }
 
         [Fact]
@@ -200,15 +285,28 @@
         {
             Machine.Pin(1, "InspectionOff");
 
-            var reply = Machine.Ask("fakeinputsignal 1 1");
-            // The test expects false because only eight pins remain after Initialize and channel 9
-            // has none.
-            var noPin = Machine.Ask("fakeinputsignal 9 1");
-            Ui.Run(() => { });
+            string reply = null;
+            var calls = m_Machine.CallsDuring(() => { reply = Machine.Ask("fakeinputsignal 1 1"); });
 
             Assert.Equal("result: { true }", reply);
-            Assert.Equal("result: { false }", noPin);
-            Assert.Contains("DeactivateInspection(Digital input)", m_Machine.Inspection.Calls);
+            Assert.Single(calls, c => c == "DeactivateInspection(Digital input)");
+        }
+
+        /// <summary>
+        /// Only eight pins remain after Initialize, so channel 8 is the first without one.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void FakeInputSignalCommand_WithoutAPin_RunsNoOtherPin(int channel)
+        {
+            Machine.Pin(1, "InspectionOff");
+
+            string reply = null;
+            var calls = m_Machine.CallsDuring(() => { reply = Machine.Ask("fakeinputsignal " + channel + " 1"); });
+
+            Assert.Equal("result: { false }", reply);
+            Assert.DoesNotContain("DeactivateInspection(Digital input)", calls);
         }
 
         [Fact]
@@ -238,20 +336,39 @@
             Assert.Equal(12.5, ((IDistanceConfig)pin.FunctionConfig).DistanceMM);
         }
 
-        [Fact]
-        public void SecondEdgeWithinDebouncingTime_IsIgnored()
-        {
-            // With 2000 ms of debouncing, the second of two commands sent straight after each
-            // other falls inside the window.
-            Machine.Pin(2, "SkipNextDefect", debouncingMS: 2000);
-
-            Machine.Ask("fakeinputsignal 2 1");
-            Machine.Ask("fakeinputsignal 2 1");
-            Ui.Run(() => { });
-
-            // Requires exactly one matching call. Calls recorded by other tests have other names,
-            // so they do not count.
-            Assert.Single(m_Machine.DefectQueue.Calls, c => c.StartsWith("SkipNextDefectToBePlaced("));
+        [Theory]
+        [InlineData(EdgeSource.BoardInterrupt, 5)]
+        [InlineData(EdgeSource.FakeInputSignal, 2)]
+        public void SecondEdgeWithinDebouncingTime_IsIgnored(EdgeSource source, int channel)
+        {
+            // With 2000 ms of debouncing, the second of two edges sent straight after each other
+            // falls inside the window. The rows use different channels, so the window of one cannot
+            // swallow the first edge of the other.
+            Machine.Pin(channel, "SkipNextDefect", debouncingMS: 2000);
+
+            var calls = m_Machine.CallsDuring(() =>
+            {
+                Machine.Edge(source, channel);
+                Machine.Edge(source, channel);
+            });
+
+            Assert.Single(calls, c => c.StartsWith("SkipNextDefectToBePlaced("));
+        }
+
+        [Theory]
+        [InlineData(EdgeSource.BoardInterrupt)]
+        [InlineData(EdgeSource.FakeInputSignal)]
+        public void SecondEdgeWithoutDebouncing_RunsThePinFunctionAgain(EdgeSource source)
+        {
+            Machine.Pin(6, "SkipNextDefect");
+
+            var calls = m_Machine.CallsDuring(() =>
+            {
+                Machine.Edge(source, 6);
+                Machine.Edge(source, 6);
+            });
+
+            Assert.Equal(2, calls.Count(c => c.StartsWith("SkipNextDefectToBePlaced(")));
         }
 
         [Fact]
@@ -269,6 +386,16 @@
 
             Assert.True(board.DiintChannels[3].Enabled);
             Assert.Equal(ActiveSignal.BothEdge, board.DiintChannels[3].TrigEdge);
+
+            Ui.Run(() => { DigitalIO.Settings.PinConfigs[3].Trigger = Triggers.FallingEdge; });
+            Assert.True(board.DiintChannels[3].Enabled);
+            Assert.Equal(ActiveSignal.FallingEdge, board.DiintChannels[3].TrigEdge);
+
+            // Disabling the pin switches off its own channel only. The board goes on watching pin 0.
+            Ui.Run(() => { DigitalIO.Settings.PinConfigs[3].Enabled = false; });
+            Assert.False(board.DiintChannels[3].Enabled);
+            Assert.True(board.DiintChannels[0].Enabled);
+            Assert.Equal(ActiveSignal.FallingEdge, board.DiintChannels[0].TrigEdge);
             Assert.True(board.Snapping);
         }
 
@@ -295,17 +422,18 @@
                 settings.AvailableFunctions.ToArray());
         }
 
-        [Fact]
-        public void UnknownFunctionText_FallsBackToANewRollThatStartsAtOnce()
+        [Theory]
+        [InlineData(EdgeSource.BoardInterrupt)]
+        [InlineData(EdgeSource.FakeInputSignal)]
+        public void UnknownFunctionText_FallsBackToANewRollThatStartsAtOnce(EdgeSource source)
         {
             // Only the function name is unknown here. The test expects a default SpliceRequest to
             // be sent, whatever follows the semicolon.
             Machine.Pin(4, "NoSuchFunction;7");
 
-            Machine.Ask("fakeinputsignal 4 1");
-            Ui.Run(() => { });
-
-            Assert.Contains("Splice(" + new SpliceRequest() + ")", m_Machine.QLink.Calls);
+            var calls = m_Machine.CallsDuring(() => Machine.Edge(source, 4));
+
+            Assert.Single(calls, c => c == "Splice(" + new SpliceRequest() + ")");
         }
     }
 }
